When P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_PrepareNewIteration finishes, the caller learns only that the yegia-ishit condition or the hivun condition held. It cannot tell which of the two put the entry at position 0, or whether that entry was already there or was swapped in from elsewhere. Anyone following the iterations has to work the choice out again.

Callers should be able to obtain both facts from the preparation step itself: which condition the front entry was picked for, and the position it held before the reordering. When neither condition holds, that must be recognisable too. Existing calls must compile unchanged and get the same results, and the choice itself must not change.

The preparation step decides which candidate goes to the front of the list, and then says very little about what it decided. Its flag is defaulted to true just before the switch on VIntSwap, and the comment there says that it ends true whenever at least one condition holds. One true therefore covers three situations: only the yegia-ishit condition, only the hivun condition, and both at once with the effective tax percent as the arbiter. The method knows exactly which one applied, because each has its own case, but the knowledge is lost when it returns.

The second lost fact is the position. In the yegia-ishit case a candidate already at position 0 is not swapped; otherwise Swap exchanges it with entry 0. Afterwards the list looks the same to the caller either way: the chosen entry is in front. Whatever stood in front before now sits where the chosen entry came from, and nothing says where that is. A caller that keeps anything by position, or that wants to know whether this iteration turned to a different candidate, has no direct way to find out.

A concrete input shows it. Suppose both conditions hold, the yegia-ishit candidate is at index 2 with an effective tax percent of 0.25, and the hivun candidate is at index 1 with 0.4. The comparison 0.25 < 0.4 is true, so entries 1 and 0 are exchanged, and the flag comes back true. Under the present lines that is all the caller receives. With the new outputs the same call swaps the same two entries, returns the same flag, and additionally reports Lt_HivunKizva9a with index 1.

The tie is the other input worth following. If both percents are 0.3, the strict comparison is false and the else branch moves the yegia-ishit candidate, so entries 2 and 0 are exchanged. Today the flag is again just true, indistinguishable from the first example. Under the new lines the outcome is Lt_YegiaIshit with index 2. I leave the comparison alone: the aim is to report the rule, not to adjust it, and a report that quietly altered a tie would be worse than none.

I could let the caller infer the reason by repeating the hivun check on the list after the call. That does not work when both conditions hold, because the check would only say that a hivun candidate exists, not that it won. Comparing percents again outside would duplicate the decision and could drift away from it. The assignment belongs in the branch that makes the choice, next to the swap it describes.

For the shape of the result I prefer a small enumeration over a second bool. There are three answers, counting the case where nothing is picked, and a bool would have to be read together with the existing flag to separate them. The file already uses types prefixed Tlt_ whose values are prefixed Lt_, so I follow that naming and nest the type in this class, since the choice it describes is made here. The position is a plain int, with -1 for the case where no candidate was picked, because 0 is a legitimate answer.

The existing signature has to stay. BH_WiseRet_Event_AutoWorking_7 calls this method in its loop for a single manak, and that call must compile and behave as it does now. Out parameters cannot be optional, so I keep the present signature as a thin method that passes every argument through to a fuller overload and drops the two extra outcomes. The overloads differ by two required parameters, so no call can be ambiguous. The two ref bool arguments are handed on as ref, which means the caller's own variables are still written, or left alone, exactly as the body does it.

I use out for the new values although the older results are ref. With ref, a caller would have to initialise them and could not tell a stale value from a fresh one. With out, the compiler insists on an assignment before the method returns. The switch has no default section, so I assign Lt_NoCandidate and -1 right beside the flag's own default, before the switch. The case with neither condition then needs no lines of its own, and the other three overwrite both values.

Some edge cases deserve attention. In the yegia-ishit case with index 0 nothing is swapped, so I record the outcome outside the check on the index; recording it inside would leave Lt_NoCandidate next to a flag that says true. The hivun case has the same kind of check and gets the same treatment. One entry could conceivably satisfy both conditions. Its percent is then compared with itself, the strict comparison fails for ordinary numbers, and it is reported as yegia-ishit, which agrees with the branch that runs.

The reported index refers to the list as it stood just before the exchange, and I say so in the documentation, since afterwards the same number points at the entry that used to be in front. If they are equal to 0, nothing moved. The remaining preparation runs after the switch and receives the list; it probably does not reorder it, but that still has to be checked, because the reported outcome describes position 0 only as long as nothing else moves entries.

The comment at the top of the file describes the preparation step as picking the candidate, building the details and testing a total. It should also mention that the step can report its choice, so I extend that sentence. The documentation of the existing signature stays true for that signature, and the fuller overload gets its own summary covering the two additional values.

A test should pin down five outcomes through the fuller overload: neither condition, yegia-ishit only with the candidate already in front, hivun only with it further back, and both conditions once with the hivun percent higher and once with equal percents. Each should check kind, prior index and the entry now at position 0. It is also worth running the same inputs through the existing signature and comparing list order and both flags, including that the second flag keeps its incoming value when its calculate argument is false. That comparison protects the current caller.

@@ -5,8 +5,9 @@
  * calls: an event order value and a flag saying whether the previous request needed a re-run. When
  * a re-run is needed, it recalculates the Kelet from a start event that is never later than
  * Lt_RezefPizuiim, then refreshes auxiliary data and the available source types. The preparation
- * step picks which candidate goes to position 0, builds the details that depend on that entry and
- * can test its last phase's total.
+ * step picks which candidate goes to position 0 and can report which condition it was picked for
+ * and where it stood before. It then builds the details that depend on that entry and can test its
+ * last phase's total.
  */
 using System;
 using BH_Common.BH_CommonUnits;
@@ -35,6 +36,29 @@
     {
 
         /// <summary>
+        /// Tells which condition the entry at position 0 of the candidate list was picked for when
+        /// a new HonPatur iteration was prepared.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_UseingHonPatur_ChosenCandidateKind
+        {
+            /// <summary>
+            /// Neither condition holds, so no candidate was picked.
+            /// </summary>
+            Lt_NoCandidate=0,
+            /// <summary>
+            /// Picked for the yegia-ishit condition. When both conditions hold, this is also the
+            /// result for equal effective tax percents.
+            /// </summary>
+            Lt_YegiaIshit=1,
+            /// <summary>
+            /// Picked for the hivun condition. When both conditions hold, its effective tax
+            /// percent is the higher one.
+            /// </summary>
+            Lt_HivunKizva9a=2
+        }
+
+
+        /// <summary>
         /// Called with one request index at a time. The two trailing ref values carry state from
         /// one call to the next, so calls for successive requests must share the same variables.
         /// The entry at currentRequestIndex in the request list is updated in place and must exist.
@@ -115,6 +139,23 @@
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_PrepareNewIteration ( bool bH_WiseRet_Event_AutoWorking_6_Calculate_Is_Itart_AllYearsIncomeHayavFromThatZvira_ForThatDemmand , bool bH_WiseRet_Event_AutoWorking_6_AllUsedManakimNeyegiaIshit_CreateNewHonPaturPhase , bool bH_WiseRet_Event_AutoWorking_6_RecalculateOfManakYegiaIshit , Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_6_TazrimRequest , T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun_AllPizuiimItems , T_BH_ListOfOneTofes106 bH_WiseRet_Event_AutoWorking_6_ForwardIncomeT106 , T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun , T_BH_WiseRet_DetailsForCalculationHonPaturWhenTazrimIsAnona ref_bH_WiseRet_Event_AutoWorking_6_DetailsForCalculationHonPaturWhenTazrimIsAnona , T_BH_ListOf_One_ManakTaxReductionPreliminaryDetails_For_AllUsedManakimNeyegiaIshit_ToCreateHadPeami ref_bH_WiseRet_Event_AutoWorking_6_AllUsedManakimNeyegiaIshit , ref bool ref_bH_WiseRet_Event_AutoWorking_6_Is_YegiaIshit_AboveCalculatedTaxFreeIncome_InAtLeastOneYear_InAtLeastOneManak_WithItratHonPatur_Or_IsHivunKizva9a_Kadin_Mukeret_Hayevet , ref bool ref_bH_WiseRet_Event_AutoWorking_6_Is_Itart_AllYearsIncomeHayavFromThatZvira_ForThatDemmand )
         {
 
+            // Callers of this signature do not ask for the details of the choice, so the two
+            // additional results are dropped here.
+            Tlt_BH_WiseRet_UseingHonPatur_ChosenCandidateKind tlt_ChosenCandidateKind;
+            int intChosenCandidate_IndexPriorToSwap;
+            P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_PrepareNewIteration ( bH_WiseRet_Event_AutoWorking_6_Calculate_Is_Itart_AllYearsIncomeHayavFromThatZvira_ForThatDemmand , bH_WiseRet_Event_AutoWorking_6_AllUsedManakimNeyegiaIshit_CreateNewHonPaturPhase , bH_WiseRet_Event_AutoWorking_6_RecalculateOfManakYegiaIshit , bH_WiseRet_Event_AutoWorking_6_TazrimRequest , bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun_AllPizuiimItems , bH_WiseRet_Event_AutoWorking_6_ForwardIncomeT106 , ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun , ref_bH_WiseRet_Event_AutoWorking_6_DetailsForCalculationHonPaturWhenTazrimIsAnona , ref_bH_WiseRet_Event_AutoWorking_6_AllUsedManakimNeyegiaIshit , ref ref_bH_WiseRet_Event_AutoWorking_6_Is_YegiaIshit_AboveCalculatedTaxFreeIncome_InAtLeastOneYear_InAtLeastOneManak_WithItratHonPatur_Or_IsHivunKizva9a_Kadin_Mukeret_Hayevet , ref ref_bH_WiseRet_Event_AutoWorking_6_Is_Itart_AllYearsIncomeHayavFromThatZvira_ForThatDemmand , out tlt_ChosenCandidateKind , out intChosenCandidate_IndexPriorToSwap );
+        }
+
+
+        /// <summary>
+        /// Does the same preparation as the shorter signature and also reports the choice it made.
+        /// The first out value tells which condition the entry at position 0 was picked for. The
+        /// second is the index that entry had just before the reordering: 0 means that nothing was
+        /// moved, and -1 goes together with Lt_NoCandidate. Both are always assigned.
+        /// </summary>
+        public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Actual_PrepareNewIteration ( bool bH_WiseRet_Event_AutoWorking_6_Calculate_Is_Itart_AllYearsIncomeHayavFromThatZvira_ForThatDemmand , bool bH_WiseRet_Event_AutoWorking_6_AllUsedManakimNeyegiaIshit_CreateNewHonPaturPhase , bool bH_WiseRet_Event_AutoWorking_6_RecalculateOfManakYegiaIshit , Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_6_TazrimRequest , T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun_AllPizuiimItems , T_BH_ListOfOneTofes106 bH_WiseRet_Event_AutoWorking_6_ForwardIncomeT106 , T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun , T_BH_WiseRet_DetailsForCalculationHonPaturWhenTazrimIsAnona ref_bH_WiseRet_Event_AutoWorking_6_DetailsForCalculationHonPaturWhenTazrimIsAnona , T_BH_ListOf_One_ManakTaxReductionPreliminaryDetails_For_AllUsedManakimNeyegiaIshit_ToCreateHadPeami ref_bH_WiseRet_Event_AutoWorking_6_AllUsedManakimNeyegiaIshit , ref bool ref_bH_WiseRet_Event_AutoWorking_6_Is_YegiaIshit_AboveCalculatedTaxFreeIncome_InAtLeastOneYear_InAtLeastOneManak_WithItratHonPatur_Or_IsHivunKizva9a_Kadin_Mukeret_Hayevet , ref bool ref_bH_WiseRet_Event_AutoWorking_6_Is_Itart_AllYearsIncomeHayavFromThatZvira_ForThatDemmand , out Tlt_BH_WiseRet_UseingHonPatur_ChosenCandidateKind out_bH_WiseRet_Event_AutoWorking_6_ChosenCandidateKind , out int out_bH_WiseRet_Event_AutoWorking_6_ChosenCandidate_IndexPriorToSwap )
+        {
+
             // The same instance goes to the check below and to the index lookup in its else
             // branch.
             T_BH_ListOfOneBool cT_BH_ListOfOneBool=new T_BH_ListOfOneBool ();
@@ -154,6 +195,10 @@
             // Defaulted to true here. Only the case with neither condition sets it to false, so it
             // ends true whenever at least one condition holds.
             ref_bH_WiseRet_Event_AutoWorking_6_Is_YegiaIshit_AboveCalculatedTaxFreeIncome_InAtLeastOneYear_InAtLeastOneManak_WithItratHonPatur_Or_IsHivunKizva9a_Kadin_Mukeret_Hayevet=true;
+            // The reported choice defaults to "no candidate". Every case in which a condition
+            // holds overwrites both values.
+            out_bH_WiseRet_Event_AutoWorking_6_ChosenCandidateKind=Tlt_BH_WiseRet_UseingHonPatur_ChosenCandidateKind.Lt_NoCandidate;
+            out_bH_WiseRet_Event_AutoWorking_6_ChosenCandidate_IndexPriorToSwap=-1;
             switch (  VIntSwap )
             {
                 case 0:
@@ -163,6 +208,9 @@
                 }
                 case 1:
                 {
+                    // Reported even when the candidate is already in front and nothing moves.
+                    out_bH_WiseRet_Event_AutoWorking_6_ChosenCandidateKind=Tlt_BH_WiseRet_UseingHonPatur_ChosenCandidateKind.Lt_YegiaIshit;
+                    out_bH_WiseRet_Event_AutoWorking_6_ChosenCandidate_IndexPriorToSwap=intIndexManakWithMostEffectiveTaxPercentMenormalast;
                     // A candidate already at position 0 needs no swap.
                     if(intIndexManakWithMostEffectiveTaxPercentMenormalast!=0)
                     {
@@ -172,6 +220,8 @@
                 }
                 case 2:
                 {
+                    out_bH_WiseRet_Event_AutoWorking_6_ChosenCandidateKind=Tlt_BH_WiseRet_UseingHonPatur_ChosenCandidateKind.Lt_HivunKizva9a;
+                    out_bH_WiseRet_Event_AutoWorking_6_ChosenCandidate_IndexPriorToSwap=IntMostEffectiveManakIndex_ForHivunKizva9a_Kadin_Mukeret_Hayevet;
                     // Move for the The IsHivunKizva9a_Kadin_Mukeret_Hayevet
                     if(IntMostEffectiveManakIndex_ForHivunKizva9a_Kadin_Mukeret_Hayevet!=0)
                     {
@@ -189,10 +239,14 @@
                     if(ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun[intIndexManakWithMostEffectiveTaxPercentMenormalast].DetailsAboutTax.NumDb_CurrentIteration_EffectiveTaxPercent<ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun[IntMostEffectiveManakIndex_ForHivunKizva9a_Kadin_Mukeret_Hayevet].DetailsAboutTax.NumDb_CurrentIteration_EffectiveTaxPercent)
                     {
                         ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun.Swap ( IntMostEffectiveManakIndex_ForHivunKizva9a_Kadin_Mukeret_Hayevet , 0 );
+                        out_bH_WiseRet_Event_AutoWorking_6_ChosenCandidateKind=Tlt_BH_WiseRet_UseingHonPatur_ChosenCandidateKind.Lt_HivunKizva9a;
+                        out_bH_WiseRet_Event_AutoWorking_6_ChosenCandidate_IndexPriorToSwap=IntMostEffectiveManakIndex_ForHivunKizva9a_Kadin_Mukeret_Hayevet;
                     }
                     else
                     {
                         ref_bH_WiseRet_Event_AutoWorking_6_UseingHonPaturForManakOrHivun.Swap ( intIndexManakWithMostEffectiveTaxPercentMenormalast , 0 );
+                        out_bH_WiseRet_Event_AutoWorking_6_ChosenCandidateKind=Tlt_BH_WiseRet_UseingHonPatur_ChosenCandidateKind.Lt_YegiaIshit;
+                        out_bH_WiseRet_Event_AutoWorking_6_ChosenCandidate_IndexPriorToSwap=intIndexManakWithMostEffectiveTaxPercentMenormalast;
                     }
                     break;
                 }
